When a restore cannot log in to Graph, it returns an error straight away and skips the normal end-of-run handling. A failed credential check, by contrast, does go through that handling. Both startup failures should end the run the same way, so status and result reporting behave consistently however a restore fails early.

Today the restore entry point runs two startup checks one after the other. First it calls CheckNetworkAndImpersonateCredentials for CommandLine.Parameters.OrgPath. If that fails, it adds ResultValue.Error to results and returns EndBackupOrRestore(results). Then it calls _GetGraph(true). If graph or graphToken is null, it returns ResultValue.Error directly. That second exit never reaches EndBackupOrRestore. So whatever that method does to close a run is skipped in exactly one of the two early-failure cases. That probably includes writing the final state and undoing the impersonation set up a few lines earlier. The cause is plain inconsistency: the two checks end the run differently, and only one uses the shared exit.

I could patch the Graph branch in place by adding the error to results and calling EndBackupOrRestore there. That would leave two near-identical failure blocks inline in Restore. I prefer to move both checks into one private restore init step that returns a single ResultValue. Restore then follows the same shape as the backup run: push the init result, return EndBackupOrRestore if it is not OK, otherwise remove it so that results holds only per-user job results. With one exit path for startup failures, a future check cannot repeat the mistake. The new method keeps the existing order (credentials first, then Graph), because the restore source is read from OrgPath. The comment that explains that order moves with the check, so it stays true.

For example, take a run where the OrgPath credentials are valid but _GetGraph returns a null graph. Today Restore returns ResultValue.Error without calling EndBackupOrRestore. With the change, results is [Error] and Restore returns EndBackupOrRestore([Error]). That is the same path a credential failure already takes, so it probably also yields an error result to the caller. Program.cs assigns this return value to result, so it still receives a failure for a failed login. Now take a run where both checks pass. The init result OK is pushed and then removed at index 0. Results then collects only the OneDriveRestoreManager results, one per user, exactly as before.

Edge cases are limited. If users comes back null, the later code still adds Error and ends through EndBackupOrRestore, unchanged. graphToken and graph are still assigned as fields inside the init step, so the later OneDriveRestoreManager construction that passes graph keeps working. ListUsers also returns directly on a Graph failure. That is not a backup or restore run and has no results list to close, so it stays as it is.

A test should pin down that a Graph login failure during restore goes through EndBackupOrRestore with a single Error entry. It should also check that a credential failure still does, and that a successful start leaves no extra entry in results ahead of the per-user job results.

@@ -58,18 +58,13 @@
         public ResultValue Restore() // run
         {
             List<ResultValue> results = new List<ResultValue>();
-
-            // Credentials for OrgPath are checked before Graph login, because the restore source
-            // is read from that path.
-            bool bool_credentials = varglobal.loginManager.CheckNetworkAndImpersonateCredentials(CommandLine.Parameters.OrgPath);
-            if (!bool_credentials)
+            results.Add(_InitRestore());
+            if (results[0] != ResultValue.OK) // check credentials and login
             {
-                results.Add(ResultValue.Error);
                 return EndBackupOrRestore(results);
             }
-
-            (graphToken, graph) = _GetGraph(true);
-            if (graph == null || graphToken == null) return ResultValue.Error;
+            // After this, results holds only per-user job results, as in Backup.
+            results.RemoveAt(0);
 
 
             List<string> usersFromCommandLine = _GetAccountsFromCommandline();
@@ -97,5 +92,21 @@
 
             return EndBackupOrRestore(results);
         }
+
+        /// <summary>
+        /// Restore counterpart of _InitBackup: checks the network credentials for OrgPath and
+        /// the Graph login. Returns OK only when both succeed.
+        /// </summary>
+        private ResultValue _InitRestore()
+        {
+            // Credentials for OrgPath are checked before Graph login, because the restore source
+            // is read from that path.
+            bool bool_credentials = varglobal.loginManager.CheckNetworkAndImpersonateCredentials(CommandLine.Parameters.OrgPath);
+            if (!bool_credentials) return ResultValue.Error;
+
+            (graphToken, graph) = _GetGraph(true);
+            if (graph == null || graphToken == null) return ResultValue.Error;
+            return ResultValue.OK;
+        }
     }
 }
